When a chat message contains several embedded images and one of them cannot be decoded, saved or sent, everything after that image is lost. The later images never go out, and neither does the text the user typed, although earlier images have already reached the contact. Sending the message again then repeats those earlier images.

A failing image should cost only itself. The remaining images and the text should still be sent, the failed image's tag must not show up in that text, and each failure should still be logged.

HandleChatMessage walks over the image tags in the message content. For each one it decodes the base64 data, writes the bytes to the media directory and passes the file to SendFileToWXUser. Only after the whole loop does it put the remaining text back into the message and send it. Nothing inside the loop catches an exception, and the method's summary says that any exception is logged and not rethrown. So the first image that throws ends the handling of the entire message.

The easiest way to trigger this is bad data. Take a message with some text and two image tags, where the first tag's data is "x,QUJ" and the second's is "x,QUJD". Under the present lines the part after the comma in the first tag is "QUJ". Its length is not a multiple of four, so Convert.FromBase64String throws a FormatException. The second image, which would decode to 3 bytes, is never looked at, and the text is never sent.

With the tags in the opposite order the result is worse in a different way. The good image is saved and sent, then the bad one throws, and the text is dropped. The contact has received a picture without the words that belong to it. If the user sends the same message again, the picture goes out a second time and the text is lost once more.

The code already has a policy for images it cannot use. If either sub-pattern fails to match or the suffix is empty, the tag is taken out of the content and the loop continues with the next one. An image that throws should be treated the same way, except that the exception is worth logging. So I put the decoding, directory check, writing and sending inside a try block within the loop, with a catch that logs through LogMessage and lets the loop carry on. With "x,QUJ" followed by "x,QUJD", the first now produces a log entry, the second is saved as 3 bytes and sent, and the text follows.

Catching alone is not enough, because the successful path strips its tag from strContent only after the send. If an image threw before that point and the loop went on, its raw tag would stay in the text, and the contact would receive markup and base64 data as a chat message. I therefore strip the tag at the top of each pass, before anything about it can fail. The three separate removals in the skip branches and the one after the send then have no purpose, and those branches reduce to a plain continue.

Moving the removal earlier does not alter which images are processed. The loop runs over matches, which are Match objects of their own, and everything in a pass works from imageTag, not from strContent. Replace takes out every occurrence of the same tag, so a picture pasted twice leaves the text on the first pass and the second Replace finds nothing. Both matches are still visited and both are still sent, as they are now.

I considered decoding and saving all images first and sending only if every one succeeds. That would avoid partly delivered messages, but a single bad picture would then block good text, which is the very loss I want to avoid. It would also contradict the existing skip branches, which drop an unusable tag and go on. Catching only FormatException would be too narrow as well, since a full disk or an unwritable directory raises a different exception and would lose the text in the same way.

The stream needs attention now that the loop continues after a failure. At present fs1 is closed only if Write returns normally. If Write throws, the handle stays open until it is finalised, while the loop goes on to write more files. A using block closes it on both paths, and still closes it before the file is passed to SendFileToWXUser. A failed write can leave a partial file in the media directory, as it can today, and I leave that alone. Bad base64 fails before any file is created.

I reuse the ResolveString(151768) prefix in the new catch, since the failure still belongs to this handler. A message with two bad images therefore gives two log entries where it used to give one. One thing still has to be checked: if SendFileToWXUser does its upload in the background, a failure there probably never reaches this catch, and the loop is already unaffected by it.

A test should pin down a bad image before a good one, a bad one after a good one, and a bad image alone. The first two must send the good image once and then the text with no tag in it. The third must log and send nothing, because the content ends up empty. The main form creates this object and hangs it on the frame's global object. Neither that nor the handler's signature is affected.

@@ -3,8 +3,9 @@
  * main form or to AppGlobal. Most handlers first parse that argument as a JSON object and read
  * fields through the Validate helpers. HandleChatMessage does the most work. It checks that the
  * chat exists and is online, screens the text for sensitive words, saves each embedded image to
- * the media directory and sends it as a file, then sends whatever text is left. The handlers share
- * the mainForm field and static AppGlobal state.
+ * the media directory and sends it as a file, then sends whatever text is left. An image that fails
+ * on the way is logged and does not hold back the rest. The handlers share the mainForm field and
+ * static AppGlobal state.
  */
 using Chromium;
 using Chromium.Remote.Event;
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Returns quietly if there are no arguments, the JSON is null, the user ID is empty or no
-        /// chat context matches. Any exception is logged, not rethrown.
+        /// chat context matches. Any exception is logged, not rethrown. An exception while one image
+        /// is decoded, saved or sent costs only that image: the other images and the text still go
+        /// out.
         /// </summary>
         private void HandleChatMessage(object sender, CfrV8HandlerExecuteEventArgs e)
         {
@@ -98,13 +101,15 @@
                 foreach (System.Text.RegularExpressions.Match i in matches)
                 {
                     imageTag = i.ToString();
+                    // The tag leaves the text before anything below can fail, so it never shows up
+                    // in the final send, whether its image is sent, skipped or fails.
+                    strContent = strContent.Replace(imageTag, "");
                     reg = new System.Text.RegularExpressions.Regex((string)ResolveString(151634), RegexOptions.IgnoreCase);
                     System.Text.RegularExpressions.Match m1 = reg.Match(imageTag);
                     // A tag is dropped without being sent if either sub-pattern fails or the
                     // suffix is empty.
                     if (!m1.Success)
                     {
-                        strContent = strContent.Replace(imageTag, "");
                         continue;
                     }
                     imageData = m1.Groups[(string)ResolveString(151688)].Value;
@@ -113,13 +118,11 @@
                     m1 = reg.Match(imageTag);
                     if (!m1.Success)
                     {
-                        strContent = strContent.Replace(imageTag, "");
                         continue;
                     }
                     suffix = m1.Groups[(string)ResolveString(151688)].Value;
                     if (ClsConvert.IsNullOrEmpty(suffix))
                     {
-                        strContent = strContent.Replace(imageTag, "");
                         continue;
                     }
 
@@ -127,26 +130,35 @@
                     // then a separator and the suffix. FileMode.Create below overwrites any file
                     // that already has this name.
                     fileName = Guid.NewGuid().ToString((string)ResolveString(59630)).Substring(0, 8) + ResolveString(18736) + suffix;
-                    // Only the text after the first comma is decoded. For "x,QUJD", "QUJD" gives 3
-                    // bytes. With no comma, IndexOf returns -1, the start becomes 0, and the whole
-                    // string is decoded.
-                    byte[] arr = Convert.FromBase64String(imageData.Substring(imageData.IndexOf(',') + 1));
-
-                    //检查目录
-                    if (!Directory.Exists(GetMediaDirectory()))
-                        Directory.CreateDirectory(GetMediaDirectory());
-                    // The directory and file name are joined with no separator, so
-                    // GetMediaDirectory must end with one for the file to land inside it.
-                    FileStream fs1 = new FileStream(GetMediaDirectory() + fileName, FileMode.Create);
-                    fs1.Write(arr, 0, arr.Length);
-                    fs1.Close();
-
-                    //图片转换结束
-                    ((WeiXinApp)GetWeiXinAppInstance()).SendFileToWXUser(GetMediaDirectory() + fileName, u, context.me, "");
-                    strContent = strContent.Replace(imageTag, "");
+                    try
+                    {
+                        // Only the text after the first comma is decoded. For "x,QUJD", "QUJD" gives 3
+                        // bytes. With no comma, IndexOf returns -1, the start becomes 0, and the whole
+                        // string is decoded.
+                        byte[] arr = Convert.FromBase64String(imageData.Substring(imageData.IndexOf(',') + 1));
+
+                        //检查目录
+                        if (!Directory.Exists(GetMediaDirectory()))
+                            Directory.CreateDirectory(GetMediaDirectory());
+                        // The directory and file name are joined with no separator, so
+                        // GetMediaDirectory must end with one for the file to land inside it.
+                        using (FileStream fs1 = new FileStream(GetMediaDirectory() + fileName, FileMode.Create))
+                        {
+                            fs1.Write(arr, 0, arr.Length);
+                        }
+
+                        //图片转换结束
+                        ((WeiXinApp)GetWeiXinAppInstance()).SendFileToWXUser(GetMediaDirectory() + fileName, u, context.me, "");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this image is lost. The loop goes on with the next one.
+                        LogMessage(ResolveString(151768) + ex.ToString());
+                    }
                 }
 
-                // A message that held only images ends up empty here and is not sent as text.
+                // A message that held only images ends up empty here and is not sent as text, even
+                // if some of the images failed.
                 SetMessageContent(msg, strContent);
                 if (!ClsConvert.IsNullOrEmpty((string)GetWxMessageContent(msg)))
                     SendMessageToUser(u, msg, false);
